Purchase order types can only be loaded as objects one at a time, by ID. Asking for all of them gives back a raw DataSet, so each caller has to know the database column names and convert the values itself. We want a way to get every type as a ready, loaded object, in the order the query returns them. A type recorded without a colour must not break this: treat its colour as 0, also when loading by ID. A row that cannot be read should leave the object untouched, not half filled and marked as loaded. The existing DataSet call must keep working.

The class already knows how to turn a database row into a purchase order type, but that knowledge is locked inside the load by ID. The function that fetches everything, Carregar_Todos, stops at myQry.Retorno_DataSet and hands it over. Anyone who wants the name or the colour of each type from that result has to write buypo_desc or buypo_color in their own code and repeat the conversion to double. That mapping belongs here, in one place.

The cause is the shape of _Carregar_Campos. It takes a whole DataSet and always reads Tables[0].Rows[0], so it can only ever describe the first row of a result. For a load by ID that is enough, since the caller checks that Rows.Count is above zero and wants a single record. For a full result it is useless: five rows would give the first type five times. Making it take one DataRow removes that limit, and the load by ID simply passes its first row.

I considered building the list by reading the IDs from Carregar_Todos and calling Carregar on each object. It would reuse existing code without touching the field filling, but it costs one extra query per type for data that the first query has probably already returned. With twelve types that is thirteen round trips instead of one. Filling from the rows already in memory is the better fit.

I also considered changing Carregar_Todos to return objects. Its return type is public and callers may bind the DataSet directly, so that would break them. The new function, Carregar_Lista, therefore sits beside it and calls it. The stored procedure name stays in one place, and the old function keeps its signature, its body and its rule that the caller owns the DataSet. I only add a pointer in its documentation.

Carregar_Lista needs two arguments: a clsSessao, because every object of this class is constructed with one, and the ConexaoSqlClient to run on. Each object is built with the constructor that reuses an existing connection, so listing the types opens nothing new for each one. The purchase order class already creates its type from a session and a shared connection, so this way of building the object is established. The consequence is that the objects keep a reference to the connection they came from, and the documentation of the function says so.

The second problem only becomes serious once many rows are read together. Today the colour goes straight into Convert.ToDouble. If the column holds a database NULL, that call receives DBNull and throws InvalidCastException. When loading by ID, this spoils one record. In a list, a single type without a colour would deny the caller all the others. Whether the column accepts NULL in the database still has to be checked, but the code should not depend on the answer.

For a missing colour I use 0, because that is already the initial value of Cor and its type is a plain double. Making the property nullable would express absence more precisely, but it would change a public type and could break code that uses Cor as a number. The price is that a type with no colour cannot be told apart from one whose stored colour is 0. I accept that and record it in the comment on the property, which otherwise would suggest that 0 only means nothing has been loaded.

The conversion goes into a small private function, _Ler_Cor, which tests for DBNull and otherwise calls Convert.ToDouble as before. I keep the test that narrow on purpose. A value that is present but not numeric is bad data, and turning it into 0 would hide it. Such a value still raises its conversion error, both in the load by ID and in the list.

That leads to the order of assignment. The present procedure sets myCarregado to true first, then ID, Nome and Observacoes, and converts the colour last. If the conversion fails, the object claims to be loaded and carries three values from the new row with the colour of whatever was there before. I read all four columns into local variables first, then assign the properties, and set myCarregado at the very end. A failure while reading then leaves the object exactly as it was.

Take a row with buypo_id "01", buypo_desc "Consumo", an empty buypo_memo and a NULL buypo_color. Under the present lines the object ends with myCarregado true, ID "01", Nome "Consumo" and an InvalidCastException on its way to the caller. Under the new lines the same row gives ID "01", Nome "Consumo", Observacoes as an empty string, Cor 0 and no exception. If the row holds 255 as its colour, both versions give Cor 255.

Now take an object that already holds type "01" with colour 255, and suppose a load brings a row "02" whose colour is the text "azul". Convert.ToDouble throws FormatException in both versions. Today the object is left with ID "02" and colour 255, a mixture of two records. With the new order it still holds "01" and 255, so code that catches the error is not left with a record that never existed.

Inside Carregar_Lista the DataSet never leaves the function, so a using block disposes it even when a row fails to convert. An empty result gives an empty list and not null, so a caller can iterate without a test. I do not sort: the order of the rows is whatever the query decides, and a caller that wants another order can sort the list. Database errors leave the function just as they leave Carregar_Todos, so both ways of fetching all types fail alike.

One assumption needs checking before this goes out. The list reads buypo_id, buypo_desc, buypo_memo and buypo_color from the result of sp_clsTipo_Pedido_Compra_Carregar_Todos, and that procedure probably returns all four, but I have to confirm it. If one is missing, the DataRow indexer throws ArgumentException. I prefer that to skipping the column quietly, because an object marked as loaded with its notes silently absent would mislead whoever uses it.

Tests should pin down the list first: three rows give three distinct objects in the same order, each with its own values, and no rows give an empty list. A NULL colour should give 0 through both the list and the load by ID, while 255 stays 255. A non-numeric colour should still throw and leave a previously loaded object with its old ID, Nome, Observacoes and Cor. Lastly, Carregar_Todos should still return a DataSet that the caller can read after the call.

@@ -1,5 +1,6 @@
 #region Importações de Bibliotecas
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CALTARIX.Exceptions;
 using EVRANO;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Tipo do Pedido Compra
+    /// <para>Pode ser carregado individualmente, com base na ID, por <see cref="Carregar"/>,
+    /// ou em conjunto, com todos os tipos cadastrados, por <see cref="Carregar_Lista"/>.</para>
     /// </summary>
     public class clsTipo_Pedido_Compra : ClasseBase
     {
@@ -33,7 +36,8 @@
         public string Observacoes { get; set; } = string.Empty;
 
         /// <summary>
-        /// This holds buypo_color as a double. It stays 0 until a load succeeds.
+        /// This holds buypo_color as a double. It stays 0 until a load succeeds, and it is
+        /// also 0 for a type that is recorded without a colour.
         /// </summary>
         public double Cor { get; set; } = 0;
 
@@ -90,8 +94,8 @@
             //testa se a consulta retornou resultado e preenche os atributos da classe
             if (myQry.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                //chama a função para carregar as áreas da memória
-                _Carregar_Campos(myQry.Retorno_DataSet);
+                //a consulta é feita pela chave única, então somente a primeira linha interessa
+                _Carregar_Campos(myQry.Retorno_DataSet.Tables[0].Rows[0]);
             }
             // This is false when no row matched. In that case every field keeps its previous
             // value.
@@ -105,24 +109,47 @@
         }
 
         /// <summary>Procedimento _Carregar_Campos
-        ///<para>Função privada que cria objetos na memória para cada uma das tabelas relacionadas</para>
+        ///<para>Função privada que preenche os atributos da classe com os valores de uma linha da consulta</para>
         /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// <param name="drTipo">Linha com as colunas da tabela de tipos de pedido de compra</param>
+        private void _Carregar_Campos(DataRow drTipo)
         {
+            // Every column is read before any attribute changes, so a row that cannot be read
+            // leaves the object as it was.
+            string sID = drTipo["buypo_id"].ToString();
+            string sNome = drTipo["buypo_desc"].ToString();
+            string sObservacoes = drTipo["buypo_memo"].ToString();
+            double dCor = _Ler_Cor(drTipo["buypo_color"]);
+
+            //Atributos da própria tabela
+            ID = sID;
+            Nome = sNome;
+            Observacoes = sObservacoes;
+            Cor = dCor;
 
             // This marks the object as loaded from the database.
             myCarregado = true;
+        }
 
-            //Atributos da própria tabela
-            ID = dsQry.Tables[0].Rows[0]["buypo_id"].ToString();
-            Nome = dsQry.Tables[0].Rows[0]["buypo_desc"].ToString();
-            Observacoes = dsQry.Tables[0].Rows[0]["buypo_memo"].ToString();
-            Cor = Convert.ToDouble(dsQry.Tables[0].Rows[0]["buypo_color"]);
+        /// <summary>Função _Ler_Cor
+        ///<para>Função privada que converte o valor da coluna de cor</para>
+        /// </summary>
+        /// <param name="objValor">Valor da coluna, como veio do banco de dados</param>
+        /// <returns>A cor cadastrada, ou 0 quando o tipo não possui cor</returns>
+        private static double _Ler_Cor(object objValor)
+        {
+            // Only a missing colour becomes 0. A value that is not numeric still fails.
+            if (Convert.IsDBNull(objValor))
+            {
+                return 0;
+            }
 
+            return Convert.ToDouble(objValor);
         }
 
         /// <summary>Função Carregar_Todos
         /// <para>Retorna um <see cref="DataSet">DataSet</see> com base na <see cref="ConexaoSqlClient">ConexaoSqlClient</see> passada.</para>
+        /// <para>Para receber os tipos como objetos, utilize <see cref="Carregar_Lista"/>.</para>
         /// </summary>
         /// <param name="objConexao"> Objeto do tipo <see cref="ConexaoSqlClient">ConexaoSqlClient</see> </param>
         /// <returns> Retorna um DataSet com os resultados da consulta </returns>
@@ -136,6 +163,32 @@
 
             return myQry.Retorno_DataSet;
         }
+
+        /// <summary>Função Carregar_Lista
+        /// <para>Retorna todos os tipos de pedido de compra como objetos já carregados, na ordem devolvida pela consulta.</para>
+        /// <para>Os objetos retornados reaproveitam a conexão passada.</para>
+        /// </summary>
+        /// <param name="objSessao">Objeto do tipo <see cref="clsSessao">clsSessao</see></param>
+        /// <param name="objConexao">Objeto do tipo <see cref="ConexaoSqlClient">ConexaoSqlClient</see></param>
+        /// <returns>Lista com os tipos encontrados, vazia quando não há nenhum cadastrado</returns>
+        public static List<clsTipo_Pedido_Compra> Carregar_Lista(clsSessao objSessao, ConexaoSqlClient objConexao)
+        {
+            List<clsTipo_Pedido_Compra> lstTipos = new List<clsTipo_Pedido_Compra>();
+
+            // The DataSet never leaves this function, so it is disposed here.
+            using (DataSet dsQry = Carregar_Todos(objConexao))
+            {
+                //cria um objeto para cada linha da consulta
+                foreach (DataRow drTipo in dsQry.Tables[0].Rows)
+                {
+                    clsTipo_Pedido_Compra objTipo = new clsTipo_Pedido_Compra(objSessao, objConexao);
+                    objTipo._Carregar_Campos(drTipo);
+                    lstTipos.Add(objTipo);
+                }
+            }
+
+            return lstTipos;
+        }
     }
 
 }
